The night lighting around the mansion always fades in square rings, so the lit area around the house tile is a hard-cornered box. Light on the diagonals stays as bright as light straight out from the house, which looks unnatural and does not match the distance-based fade the window light already uses. I want an opt-in way to make the house light fade by real distance and end in a circle. When it is off, the lighting must stay exactly as it is today. Switching it on or off should take effect without waiting for the once-per-second refresh.

UpdateNightLighting builds the house light in a fixed way. It sets the house tile to 1. It then runs 11 passes over a growing square centred on that tile, and each pass lowers light by lightStep. On each pass it writes the current light into every in-bounds tile that is still 0, as long as light is above zero. Every pass walks the whole square, not only its border, so the zero check is what stops inner tiles being overwritten. In effect a tile gets 1 minus lightStep times its square-ring index, which is its Chebyshev distance from the house. The lit shape is a box and the diagonals are as bright as the axes.

ApplyWindowLight already fades with Vector2.Distance from the house tile. The only shape the house light can have is the square, so the two parts disagree in look. I want an option that keeps today's result when it is off.

I will add a public bool property, RoundHouseLight, backed by a private field. It defaults to false, so the constructor path that calls InitLevel(true) and the load path that calls InitLevel(false) both keep today's lighting. The setter also sets lightTimer to 0. Without that, a toggle could wait up to a second before UpdateNightLighting, called each frame with elapsed, recomputes. With the timer at 0 the next call takes the recompute branch. This is the same mechanism InitLevel already relies on.

The code itself suggests two other designs. One is to wrap the whole ring loop in an if and add a separate round routine. That means re-indenting and duplicating the ring bookkeeping, and two loops could drift apart. The other is to change lightStep per ring. That cannot make a corner tile dimmer than an axis tile in the same ring.

So I keep the existing passes and only change what value a tile receives. This keeps the edit small, and the zero check still does its job. In round mode, the first time a pass reaches a tile it writes a value that does not depend on the pass index. Tiles whose computed value is not above zero stay 0. Later passes recompute them, which costs a little but gives the same result.

The value comes from a small helper, GetRoundHouseLight. It returns centerLight minus lightStep times the straight-line distance to the house tile, computed with Vector2.Distance as ApplyWindowLight does. It returns 0 when that distance is greater than maxDistance. Because of that cutoff the outer edge is a circle and not the square that 11 passes would leave. centerLight has to be captured before the loop, because the loop decrements light. Every status branch sets light to 1 before this point, so centerLight is 1 in practice. I pass it anyway so the helper does not hard-code that.

The literal 11 becomes a local ringCount. The loop bound and the cutoff then share one number and cannot get out of step.

The light-above-zero test moves out of the combined condition into its own check on the chosen value. When the option is off, the chosen value is light itself, so the test is the same as before, just split in two. The in-bounds test and the zero test stay in the outer condition as they are.

Worked values for fight status before 112, where lightStep is 0.1. Today the tile three right and three down of the house is in ring 3 and gets 0.7. With the option on it is about 4.24 away and gets about 0.58. The tile at (7, 8) relative to the house is in ring 8 and gets 0.2 today. Round, it is about 10.63 away, so 1 minus 1.063 is negative and it stays dark. Straight out, (9, 0) still gets about 0.1 in both modes.

For day values, where lightStep is 0.05, (11, 0) gets 0.45 either way. (8, 8) gets 0.6 today, since it is in ring 8. Round, it is about 11.31 away, which is beyond ringCount, so it is left dark. (7, 8) is about 10.63 away and gets about 0.47. So at day step the cutoff is what rounds the shape. At night step the falloff reaches zero first.

UpdatePlayerLights and ApplyWindowLight are untouched. Player light still adds on top of whatever the rings wrote. The zeroed region, the house tile value of 1 and lightTimer being set to 1 after a recompute all stay as they are.

Several comments need mending. The file header says the method spreads square rings, so I mention the round alternative there. The ring comment gets a sentence on how round mode assigns values. The UpdateNightLighting summary says lighting is recomputed at most once per second. That stops being strictly true, because toggling the option forces the next call to recompute, so the summary will say so.

A test should pin down several things. With the option off, LightValues around the house must match the current ring values for both step 0.1 and step 0.05. With it on, symmetric tiles must get equal values and a diagonal tile must be dimmer than an axis tile at the same ring. A tile just beyond distance 11 must stay 0 at step 0.05. Setting RoundHouseLight must make the next UpdateNightLighting call recompute even right after a recompute.

@@ -4,8 +4,9 @@
  * collections, places and re-subscribes players, rebuilds the blocked-tile cache and brightness
  * grid, then runs UpdateNightLighting once with zero elapsed time and applies the bloom setup.
  * UpdateNightLighting picks light distance, ring falloff and tint from the game status and
- * fadeTimer, zeroes an inner region, spreads square rings of light from the house tile, then adds
- * light around players through AddLightInRadius. ApplyWindowLight adds more light around the house
+ * fadeTimer, zeroes an inner region, spreads square rings of light from the house tile (or a round,
+ * distance-based falloff when RoundHouseLight is on), then adds light around players through
+ * AddLightInRadius. ApplyWindowLight adds more light around the house
  * through the same helper, and the player event handlers show text or, on death, spawn effects and
  * start a revive timer.
  */
@@ -185,6 +186,26 @@
 			get
 			{
 				return this.playerTeam.Players.Count;
+			}
+		}
+
+		private bool roundHouseLight;
+
+		/// <summary>
+		/// When true, the house light fades by straight-line distance from the house tile and ends
+		/// in a circle, instead of fading by square ring. Off by default. Changing it clears
+		/// lightTimer so the next UpdateNightLighting call recomputes the light map.
+		/// </summary>
+		public bool RoundHouseLight
+		{
+			get
+			{
+				return this.roundHouseLight;
+			}
+			set
+			{
+				this.roundHouseLight = value;
+				this.lightTimer = 0f;
 			}
 		}
 
@@ -454,8 +475,8 @@
 		}
 
 		/// <summary>
-		/// Lighting is recomputed at most once per second. In between, the timer just counts down by
-		/// elapsed.
+		/// Lighting is recomputed once per second, or at the next call after RoundHouseLight changes.
+		/// In between, the timer just counts down by elapsed.
 		/// </summary>
 		private void UpdateNightLighting(float elapsed)
 		{
@@ -544,11 +565,15 @@
 				int ringMaxX = house00Pos_X2 + 1;
 				int ringMinY = house00Pos_Y2 - 1;
 				int ringMaxY = house00Pos_Y2 + 1;
+				// The value before the rings dim it is where round falloff counts down from.
+				float centerLight = light;
+				int ringCount = 11;
 				// Light spreads outward in square rings, one step per pass, and fills only tiles
 				// that are still 0. Each ring is dimmer by lightStep. Example: with step 0.1, ring 1
 				// gets 0.9 and ring 9 gets 0.1; ring 10 would get about 0, which is not above
-				// zero, so it stays 0.
-				for (int k = 0; k < 11; k++)
+				// zero, so it stays 0. With RoundHouseLight on, the same passes visit the tiles but
+				// each value comes from its straight-line distance instead of its ring.
+				for (int k = 0; k < ringCount; k++)
 				{
 					// With step 0.05 all 11 rings stay lit, ending at 0.45 on the outermost ring,
 					// so light reaches 11 tiles out instead of 9.
@@ -559,9 +584,17 @@
 						{
 							// The zero check keeps tiles already set by an inner ring from being
 							// overwritten by the dimmer outer ring.
-							if (this.level.GameMap.IsInsideMapBounds(l, m) && light > 0f && this.level.GameMap.LightValues[l, m] == 0f)
+							if (this.level.GameMap.IsInsideMapBounds(l, m) && this.level.GameMap.LightValues[l, m] == 0f)
 							{
-								this.level.GameMap.LightValues[l, m] = light;
+								float tileLight = light;
+								if (this.roundHouseLight)
+								{
+									tileLight = this.GetRoundHouseLight(l, m, house00Pos_X2, house00Pos_Y2, centerLight, lightStep, ringCount);
+								}
+								if (tileLight > 0f)
+								{
+									this.level.GameMap.LightValues[l, m] = tileLight;
+								}
 							}
 						}
 					}
@@ -577,6 +610,21 @@
 				return;
 			}
 			this.lightTimer -= elapsed;
+		}
+
+		/// <summary>
+		/// Light for a tile under round falloff: centerLight minus lightStep per tile of straight-line
+		/// distance from the house tile, or 0 beyond maxDistance tiles. Example: with step 0.1, the
+		/// tile three right and three down of the house gets about 0.58 instead of the ring's 0.7.
+		/// </summary>
+		private float GetRoundHouseLight(int tileX, int tileY, int houseX, int houseY, float centerLight, float lightStep, int maxDistance)
+		{
+			float distance = Vector2.Distance(new Vector2(tileX, tileY), new Vector2(houseX, houseY));
+			if (distance > maxDistance)
+			{
+				return 0f;
+			}
+			return centerLight - distance * lightStep;
 		}
 
 		private void UpdatePlayerLights()
